When a user deletes a file, the file is moved to _mimetoDeleted and then its collection entry is removed. If the second half fails, the delete cannot be finished: processing it again starts with moving a file that is no longer there, so the entry stays behind. Deleting again should carry on with the collection entry when the file has already left its folder. A folder that cannot be reached must not count as a deleted file. The ticket log should show, for every user delete, that the file was moved or was already gone, and a failed collection removal should always be logged, also for files deleted outside the application. Blacklisted files keep their behaviour.

A user delete is really two operations on two stores. HandleFileDeleteAsync first asks _mimetoDeletedManager to move the file, and only when that returns true does it ask _globalCache to remove the collection entry. The existing comment admits the weak spot: if the removal fails, the file stays in _mimetoDeleted and the step returns Failed.

The trouble is what follows that failure. The collection call is nested inside the success branch of the move, so the only way to reach it is to move the file successfully. After a half-finished delete there is nothing left at ticket.FilePath to move. The manager probably returns false for a missing source, or it may throw; either way the collection call is never made. The entry then points at a file that no longer exists, and repeating the same delete cannot clear it.

Take /media/show/ep1.mkv. On the first attempt the move returns true and the removal returns false, so the log gets "Failed to remove file from collection" and the step returns Failed. On a second attempt under the present lines the move is tried on an empty path. Assuming it returns false, the log gets "Failed to move file to _mimetoDeleted folder" and the result is Failed again, as it will be every time after that.

Under the new lines the first attempt ends the same way, with one extra entry, "File moved to _mimetoDeleted folder", before the failure. On the second attempt File.Exists is false for the path while /media/show still exists, so IsFileAlreadyGone returns true. The move is skipped, an InProgress entry says that only the collection entry is left, and RemoveFileFromCollectionAsync is called. If it returns true this time, the step returns Success and the delete is complete.

Swapping the order is the obvious alternative: remove the entry first, then move the file. I reject it because it only changes which half can be stranded. A failed move would then leave a file on disk that the collection has forgotten, and a later scan would probably import it again, undoing what the user asked for. With the present order the leftover is a stale entry, which is easier to clean up.

Rolling back is the other candidate, putting the file back when the removal fails. The move call gives me only a success flag, not the place where the file ended up, so a restore would have to guess at the manager's folder layout. It could also fail itself and leave a third state to handle. Going forward is simpler, because the user wants the file gone and the first half of that is already done.

Accepting a missing file also fits what this processor does elsewhere. HandleDeletedFileAsync already removes an entry for a file that has vanished from disk without moving anything. A user delete whose file is gone has arrived at that same situation, so treating it the same way is consistent rather than a new rule.

The risky part is deciding that a file is gone. File.Exists also returns false when a network share is offline or a drive is missing, and dropping the entry then would forget a file that is still intact. So I also require the containing folder to exist. With the share behind /mnt/tv/show missing, Directory.Exists is false, IsFileAlreadyGone returns false, and the move is attempted as it is now. Path.GetDirectoryName can return null for a root path, and Directory.Exists answers false for null, so that case falls to the same cautious side.

That check is not perfect. A file lying directly in a mount point whose folder survives an unmount would look gone, and so could one that the process lacks permission to see. I accept this because the user has explicitly asked to delete that file, so the lost entry is one they wanted removed. The cost of the cautious side is that a file whose whole folder has been deleted still goes through the move attempt and probably fails as today.

I check before the move rather than after a failed one, since I do not want to depend on how the manager reacts to a missing source. This leaves a small window in which the file disappears between the check and the move. That attempt can still fail, but the next one finds the file gone and continues. If a new file has appeared at the same path in the meantime, it is moved, exactly as a repeated delete would do now.

The log has to support this, because someone looking at a failed ticket needs to know which half is outstanding. Both callers of the move now share MoveFileAwayAsync, so user deletes get the success entry that until now only blacklisted files got. The result of the collection call goes through ReportCollectionRemoval, which also gives HandleDeletedFileAsync the failure entry it lacks; today it returns Failed without saying why. The existing messages keep their wording.

I keep the two collection calls where they are, each with its own provider lookup callback. The payloads are typed as different interfaces, and merging the calls would mean assuming how those interfaces relate. Sharing only the handling of the boolean result avoids that. The blacklist path does not get the check: it has no second half to resume, so a missing blacklisted file is still handed to the manager, and its statuses and log entries stay as they are. The reason passed to the manager also stays MimetoDeletedReason.Blacklisted for both kinds, since changing that is a separate question.

Tests should use a real temporary folder and fake managers. The central case has the removal return false once and then true: the first run returns Failed, the second returns Success, and the move is called only once in total, provided the fake really takes the file away. Another case points at a path in a folder that does not exist and expects the move to be attempted and, when it returns false, the cache never to be touched. A third keeps the file in place with a failing move and expects Failed with the entry untouched. Finally, a file deleted outside the application whose removal fails should produce one Failed entry, and a blacklisted ticket should never reach the cache.

@@ -1,6 +1,7 @@
 // DeleteProcessor.cs
 
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using NorveRix.Management.ExtensionMethods;
 using NorveRix.Management.Interfaces.Assistants;
@@ -14,11 +15,14 @@
 
 /// <summary>
 /// Implements <see cref="ITicketProcessor"/> to handle the removal of user files.
+/// A user delete has two halves: moving the file away and removing its collection entry. A delete
+/// that stopped between them can be processed again and continues with the second half.
 /// </summary>
 public sealed class DeleteProcessor : ITicketProcessor
 {
     /// <summary>
-    /// Receives files for both blacklisted and user-deleted tickets. Every call in this class
+    /// Receives files for both blacklisted and user-deleted tickets. Every call goes through
+    /// <see cref="MoveFileAwayAsync"/>, which
     /// passes MimetoDeletedReason.Blacklisted.
     /// </summary>
     private readonly IMimetoDeletedManager _mimetoDeletedManager;
@@ -60,6 +64,8 @@
             return await DeleteBlacklistFileAsync(ticket).ConfigureAwait(false);
         }
 
+        // The user asked for the delete. The file is usually still in place, but an earlier attempt
+        // may already have moved it.
         if (ticket.Payload is IFileDeletePayload fileDeletePayload)
         {
             return await HandleFileDeleteAsync(ticket, fileDeletePayload).ConfigureAwait(false);
@@ -76,16 +82,27 @@
     private async Task<ProcessingStepStatus> DeleteBlacklistFileAsync(ProcessingTicket ticket)
     {
         // Delete the file, that's all we need to do
+        return await MoveFileAwayAsync(ticket).ConfigureAwait(false)
+            ? ProcessingStepStatus.Success
+            : ProcessingStepStatus.Failed;
+    }
+
+    /// <summary>
+    /// Moves the file of the ticket to the _mimetoDeleted folder and records the outcome in the
+    /// ticket log.
+    /// </summary>
+    private async Task<bool> MoveFileAwayAsync(ProcessingTicket ticket)
+    {
         if (await _mimetoDeletedManager
                 .MoveFileToMimetoDeletedAsync(ticket.FilePath, MimetoDeletedReason.Blacklisted)
                 .ConfigureAwait(false))
         {
             ticket.Log.AddEntry(OperationState.InProgress, ProcessorStep, "File moved to _mimetoDeleted folder");
-            return ProcessingStepStatus.Success;
+            return true;
         }
 
         ticket.Log.AddEntry(OperationState.Failed, ProcessorStep, "Failed to move file to _mimetoDeleted folder");
-        return ProcessingStepStatus.Failed;
+        return false;
     }
 
     /// <summary>
@@ -96,34 +113,61 @@
     {
         // The callback lets RemoveFileFromCollectionAsync resolve provider ids for the known file.
         // Lookup progress is recorded against this ticket under the Delete step.
-        return await _globalCache.RemoveFileFromCollectionAsync(payload,
+        var removed = await _globalCache.RemoveFileFromCollectionAsync(payload,
                 async knownFile =>
                     await _mappingAssistant.ProviderIdLookupAsync(knownFile, ticket, ProcessorStep).ConfigureAwait(false))
-            .ConfigureAwait(false)
-            ? ProcessingStepStatus.Success
-            : ProcessingStepStatus.Failed;
+            .ConfigureAwait(false);
+
+        return ReportCollectionRemoval(ticket, removed);
     }
-    
-    private async Task<ProcessingStepStatus> HandleFileDeleteAsync(ProcessingTicket ticket, IFileDeletePayload payload)
+
+    /// <summary>
+    /// Turns the result of a collection removal into the status of the step. A failure is recorded
+    /// in the ticket log.
+    /// </summary>
+    private ProcessingStepStatus ReportCollectionRemoval(ProcessingTicket ticket, bool removed)
     {
-        // The file is moved before the collection entry is removed. If the removal fails, the file
-        // stays in _mimetoDeleted and the step returns Failed.
-        if (await _mimetoDeletedManager
-                .MoveFileToMimetoDeletedAsync(ticket.FilePath, MimetoDeletedReason.Blacklisted)
-                .ConfigureAwait(false))
+        if (removed)
         {
-            if (! await _globalCache
-                    .RemoveFileFromCollectionAsync(payload, 
-                        async knownFile => await _mappingAssistant.ProviderIdLookupAsync(knownFile, ticket, ProcessorStep).ConfigureAwait(false))
-                    .ConfigureAwait(false))
-            {
-                ticket.Log.AddEntry(OperationState.Failed, ProcessorStep, "Failed to remove file from collection");
-                return ProcessingStepStatus.Failed;
-            }
             return ProcessingStepStatus.Success;
         }
 
-        ticket.Log.AddEntry(OperationState.Failed, ProcessorStep, "Failed to move file to _mimetoDeleted folder");
+        ticket.Log.AddEntry(OperationState.Failed, ProcessorStep, "Failed to remove file from collection");
         return ProcessingStepStatus.Failed;
     }
+    
+    /// <summary>
+    /// The file is moved before the collection entry is removed. If the removal fails, the file
+    /// stays in _mimetoDeleted and the step returns Failed. The next attempt finds the file gone
+    /// and only has to remove the entry.
+    /// </summary>
+    private async Task<ProcessingStepStatus> HandleFileDeleteAsync(ProcessingTicket ticket, IFileDeletePayload payload)
+    {
+        if (IsFileAlreadyGone(ticket.FilePath))
+        {
+            ticket.Log.AddEntry(OperationState.InProgress, ProcessorStep,
+                "File is no longer in its folder, only the collection entry is left to remove");
+        }
+        else if (!await MoveFileAwayAsync(ticket).ConfigureAwait(false))
+        {
+            // Without a successful move the collection entry has to stay as well.
+            return ProcessingStepStatus.Failed;
+        }
+
+        var removed = await _globalCache.RemoveFileFromCollectionAsync(payload,
+                async knownFile =>
+                    await _mappingAssistant.ProviderIdLookupAsync(knownFile, ticket, ProcessorStep).ConfigureAwait(false))
+            .ConfigureAwait(false);
+
+        return ReportCollectionRemoval(ticket, removed);
+    }
+
+    /// <summary>
+    /// Tells whether the file has left its folder. A folder that cannot be reached, such as one on
+    /// an offline share, says nothing about the file, so the file does not count as gone.
+    /// </summary>
+    private static bool IsFileAlreadyGone(string filePath)
+    {
+        return !File.Exists(filePath) && Directory.Exists(Path.GetDirectoryName(filePath));
+    }
 }
